The device analysis dialog only shows four counts: devices offline, devices not in the project, devices with a mismatched program and devices with a mismatched configuration. When a count is not zero, the user cannot tell which devices it means and has to hunt through the network view. The dialog should be able to list the devices behind each count when the caller can supply their names. Picking a count should show its devices. When no names are supplied, the dialog must look and behave exactly as it does today.

Today `AnalyzeDevices` takes a single `string[]` in its constructor and keeps the reference. In `AnalyzeDevices_Load` it copies elements 0 to 3 into four read-only text boxes: offline, not in project, mismatched program and mismatched configuration. The layout is fixed in `InitializeComponent`: four labels, four boxes at x 267, and a Close button at (280, 219) in a 422 by 305 client area. Nothing else is shown. The main form builds the dialog from a string array and disposes it afterwards, so a summary is all the user gets.

The gap is that a count is not actionable on its own. "3 devices with mismatch configuration" tells the user that something needs doing, but not what. The caller that computes those numbers almost certainly walks concrete devices to get them, so the names exist at the point the dialog is opened. They are simply thrown away. I want the dialog to accept that information and show it without a second window.

I keep the existing constructor signature exactly as it is. It now chains to a new two-argument constructor that takes the counts plus an `IList<string>[]` with one list of device names per category, in the same order as the counts. The one-argument call from the main form still resolves to the one-argument constructor, because there is only one overload with a single parameter. Passing null for the details is the explicit "counts only" mode.

I chose plain strings rather than `NetworkDevice` lists on purpose. An offline device, or one that is only in the project, probably has no `NetworkDevice` instance at all, since that class is built from a device-info reply. Strings let the caller describe each entry however it likes, for example by ID, IP or project name. The dialog does not need to know how those entries were found.

For the UI, the counts already sit in four focusable read-only boxes. The least intrusive way to "pick a count" is to react when one of those boxes gets focus. I give each box its category index in `Tag` and wire all four `Enter` events to one shared handler, `category_Enter`. That handler casts `Tag` back to an int and calls a single `ShowDetails` method. This avoids four near-identical handlers. Clicking a box and tabbing to it both raise `Enter`, so mouse and keyboard users get the same behaviour.

Below the counts I add a label and a `ListBox`. The label sits at (42, 190), lined up with the existing labels. The list sits at (45, 210) with a size of 322 by 160, so its right edge is at 367, the same as the text boxes. Both are created hidden in `InitializeComponent`. The constructor makes them visible only when details are supplied. In that case it also moves Close to (280, 384) and grows the client area to 422 by 470. That keeps the same 56-pixel margin under the button that the compact layout has (219 + 30 + 56 = 305; 384 + 30 + 56 = 470).

I do the resizing in the constructor rather than in `Load`. With `AutoScaleMode.Font`, the form scales its designer coordinates when it is shown. Setting design-time sizes before that point keeps them in the same coordinate system as everything written in `InitializeComponent`. Changing them in `Load` risks mixing scaled and unscaled values.

Tab order comes almost for free. The boxes use TabIndex 4 to 7 and Close uses 9, so index 8 is free. Giving it to the list makes tabbing go from the counts, to the list, to Close. When the list is hidden it is skipped, so the counts-only dialog tabs exactly as before. The details label takes 10.

`ShowDetails` returns at once when there are no details, or when the index is outside the four categories. This means the `Enter` wiring costs nothing in counts-only mode. Otherwise it sets the heading from a static table of category names and refills the list between `BeginUpdate` and `EndUpdate`. It treats two cases differently. A null list, or an array too short to reach the category, shows "(no details available)", because the caller said nothing about that category. An empty list shows "(none)", because the caller says there are none. A null name inside a list is shown as an empty line, since `ListBox.Items.Add` rejects null.

`Load` keeps its four assignments unchanged. That includes the documented behaviour of throwing when the counts array has fewer than four elements: callers may rely on it, and this work is not about that. After the four assignments, `Load` calls `ShowDetails(0)` so the list starts out populated for the first category. The first box will probably also receive focus when the form shows and call it again, but a second refill is harmless. The explicit call ensures the list is never blank when it first appears.

Here is an example. Take counts {"2", "1", "0", "3"} with details {["Dev 3", "Dev 7"], ["Dev 12"], [], null}. Today only the first constructor exists: the user sees 2, 1, 0 and 3 and nothing more. With the new lines, the dialog opens at 422 by 470. The heading reads "Devices Offline:" with "Dev 3" and "Dev 7" listed. Focusing the third box shows "Devices With Mismatch Program:" with "(none)". Focusing the fourth shows "(no details available)". The same counts passed through the one-argument constructor give the 422 by 305 dialog with Close at (280, 219), with no list and no heading, as now.

Two comments need to change. The file header's description of `AnalyzeDevices` now mentions the per-category listing. The summary on `InitializeComponent` now mentions the hidden details controls, the `Enter` wiring and the `Tag` indices. The existing remark that the counts array is kept by reference and read at `Load` stays true. The same is now true of the details array, which is read each time a box gets focus, and I say so next to the assignment.

Nothing in `DeviceProfile` or `NetworkDevice` is touched. `System.Collections.Generic` is already imported, so `IList<string>` needs no new using.

A test should pin down the following. The one-argument constructor yields invisible details controls, a 422 by 305 client size and Close at (280, 219). The two-argument constructor with a non-null array yields visible controls, 422 by 470 and Close at (280, 384). `ShowDetails` gives "(none)" for an empty list, "(no details available)" for a null entry and for an array shorter than the category index, and the names in order otherwise. A test should also confirm that a counts array with fewer than four elements still makes `Load` throw, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows device-analysis counts in a small dialog and models device profiles and network devices
  * decoded from device-info messages. AnalyzeDevices stores a string array in its constructor and
- * copies it into read-only text boxes when the form loads. DeviceProfile holds one or more
+ * copies it into read-only text boxes when the form loads; given device names per category as
+ * well, it lists the devices behind whichever count box has focus. DeviceProfile holds one or more
  * hardware revisions with a program key and firmware signs. NetworkDevice derives its IP,
  * versions, status flags, MAC and bootloader mode in its first constructor. Its second constructor
  * converts a different message type into that first constructor's input.
@@ -22,6 +23,13 @@
         /// mismatch, so it needs at least four elements or Load throws.
         /// </summary>
         string[] analysisResults;
+        /// <summary>
+        /// Optional device names behind each count, in the same order as analysisResults. Null when
+        /// the dialog was opened with counts only, in which case the details area stays hidden.
+        /// </summary>
+        IList<string>[] analysisDetails;
+        /// <summary> Headings for the details list, one per count box, indexed by the box's Tag. </summary>
+        static readonly string[] categoryNames = new string[] { "Devices Offline", "Devices Not In Project", "Devices With Mismatch Program", "Devices With Mismatch Configuration" };
         private IContainer components;
         private Label label1;
         private Label label2;
@@ -32,14 +40,38 @@
         private TextBox numDevMisProg;
         private TextBox numDevMisConf;
         private Button btnCLose;
+        private Label lblDetails;
+        private ListBox lstDetails;
 
         public AnalyzeDevices(string[] AnalysisResults)
+            : this(AnalysisResults, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the counts and, optionally, the device names behind each count in
+        /// the same order. Passing null for the details gives the same compact dialog as the
+        /// counts-only constructor.
+        /// </summary>
+        public AnalyzeDevices(string[] AnalysisResults, IList<string>[] AnalysisDetails)
         {
             this.InitializeComponent();
 
             // The array reference is kept and only read at Load, so changes made to it before the
             // form loads still appear.
             this.analysisResults = AnalysisResults;
+            // The details are kept the same way and read each time a count box gets focus.
+            this.analysisDetails = AnalysisDetails;
+
+            // The details area sits below the counts and is only shown when details are given, so
+            // the counts-only dialog keeps its original size and Close button position.
+            if (this.analysisDetails != null)
+            {
+                this.lblDetails.Visible = true;
+                this.lstDetails.Visible = true;
+                this.btnCLose.Location = new Point(280, 384);
+                this.ClientSize = new Size(422, 470);
+            }
         }
 
         private void AnalyzeDevices_Load(object sender, EventArgs e)
@@ -48,6 +80,42 @@
             this.numDeviceNotInProj.Text = this.analysisResults[1];
             this.numDevMisProg.Text = this.analysisResults[2];
             this.numDevMisConf.Text = this.analysisResults[3];
+
+            // Start with the first category so the list is never blank when it is shown.
+            this.ShowDetails(0);
+        }
+
+        private void category_Enter(object sender, EventArgs e)
+        {
+            // Each count box carries its index into analysisResults in Tag.
+            this.ShowDetails((int)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Fills the details list with the devices behind the count at the given index. A category
+        /// the caller gave no list for shows a placeholder instead of throwing, and an empty list
+        /// shows that there are none.
+        /// </summary>
+        private void ShowDetails(int category)
+        {
+            if (this.analysisDetails == null || category < 0 || category >= categoryNames.Length)
+                return;
+
+            IList<string> devices = (category < this.analysisDetails.Length) ? this.analysisDetails[category] : null;
+            this.lblDetails.Text = categoryNames[category] + ":";
+            this.lstDetails.BeginUpdate();
+            this.lstDetails.Items.Clear();
+            if (devices == null)
+                this.lstDetails.Items.Add("(no details available)");
+            else if (devices.Count == 0)
+                this.lstDetails.Items.Add("(none)");
+            else
+            {
+                // ListBox rejects null items, so a missing name is shown as an empty line.
+                foreach (string device in devices)
+                    this.lstDetails.Items.Add(device ?? "");
+            }
+            this.lstDetails.EndUpdate();
         }
 
         private void btnCLose_Click(object sender, EventArgs e)
@@ -63,8 +131,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout of four labels, four read-only boxes and a Close button, and
-        /// wires the Click and Load handlers. SuspendLayout and ResumeLayout batch the layout work
+        /// Builds the fixed layout of four labels, four read-only boxes, a hidden details label and
+        /// list, and a Close button, and wires the Click, Enter and Load handlers. Each box carries
+        /// its category index in Tag. SuspendLayout and ResumeLayout batch the layout work
         /// while controls are added.
         /// </summary>
         private void InitializeComponent()
@@ -78,6 +147,8 @@
             this.numDevMisProg = new TextBox();
             this.numDevMisConf = new TextBox();
             this.btnCLose = new Button();
+            this.lblDetails = new Label();
+            this.lstDetails = new ListBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(42, 36);
@@ -108,21 +179,29 @@
             this.numOfflineDevices.ReadOnly = true;
             this.numOfflineDevices.Size = new Size(100, 20);
             this.numOfflineDevices.TabIndex = 4;
+            this.numOfflineDevices.Tag = 0;
+            this.numOfflineDevices.Enter += new EventHandler(this.category_Enter);
             this.numDeviceNotInProj.Location = new Point(267, 68);
             this.numDeviceNotInProj.Name = "numDeviceNotInProj";
             this.numDeviceNotInProj.ReadOnly = true;
             this.numDeviceNotInProj.Size = new Size(100, 20);
             this.numDeviceNotInProj.TabIndex = 5;
+            this.numDeviceNotInProj.Tag = 1;
+            this.numDeviceNotInProj.Enter += new EventHandler(this.category_Enter);
             this.numDevMisProg.Location = new Point(267, 107);
             this.numDevMisProg.Name = "numDevMisProg";
             this.numDevMisProg.ReadOnly = true;
             this.numDevMisProg.Size = new Size(100, 20);
             this.numDevMisProg.TabIndex = 6;
+            this.numDevMisProg.Tag = 2;
+            this.numDevMisProg.Enter += new EventHandler(this.category_Enter);
             this.numDevMisConf.Location = new Point(267, 140);
             this.numDevMisConf.Name = "numDevMisConf";
             this.numDevMisConf.ReadOnly = true;
             this.numDevMisConf.Size = new Size(100, 20);
             this.numDevMisConf.TabIndex = 7;
+            this.numDevMisConf.Tag = 3;
+            this.numDevMisConf.Enter += new EventHandler(this.category_Enter);
             this.btnCLose.Location = new Point(280, 219);
             this.btnCLose.Name = "btnCLose";
             this.btnCLose.Size = new Size(87, 30);
@@ -130,10 +209,24 @@
             this.btnCLose.Text = "Close";
             this.btnCLose.UseVisualStyleBackColor = true;
             this.btnCLose.Click += new EventHandler(this.btnCLose_Click);
+            this.lblDetails.AutoSize = true;
+            this.lblDetails.Location = new Point(42, 190);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new Size(0, 13);
+            this.lblDetails.TabIndex = 10;
+            this.lblDetails.Visible = false;
+            this.lstDetails.FormattingEnabled = true;
+            this.lstDetails.Location = new Point(45, 210);
+            this.lstDetails.Name = "lstDetails";
+            this.lstDetails.Size = new Size(322, 160);
+            this.lstDetails.TabIndex = 8;
+            this.lstDetails.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(422, 305);
             this.Controls.Add(this.btnCLose);
+            this.Controls.Add(this.lstDetails);
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.numDevMisConf);
             this.Controls.Add(this.numDevMisProg);
             this.Controls.Add(this.numDeviceNotInProj);
